The S7 connector reads a data block field by its type and hands back a plain number, but it writes only raw bytes. Anyone who wants to set a field must know its width and produce the PLC byte order by hand, and a mistake silently stores a wrong value. Let callers write a number to a field of any type that can be read. Whole-number types should take the nearest whole number, and a value that does not fit must be refused before the PLC is contacted. Typed writes should honour KeepConnection as reads do. Raw writes must keep working as they do now.

The connector is lopsided. The header comment says that ReadAsync maps a field type to its byte width, reads that many bytes and decodes them into a double. In the other direction there is only Write, which takes a size and a byte array and puts those bytes into the data block at startByte. The field type appears nowhere in its signature, so all knowledge about the type has to live in the caller.

That matters because the byte layout is easy to get wrong and nothing notices. Take 300 for an Int field. The PLC expects the bytes 01 2C, but a caller on an ordinary little-endian machine who uses BitConverter gets 2C 01. Write sends them without complaint, since any two bytes are a valid Int, and a later read gives 11265. No error code comes back, because from the PLC's side nothing failed.

The simulator command already holds a concrete S7Connector and passes Write a ready-made byte array together with its length, so it has to obtain those bytes somewhere else. I leave that call alone. Write keeps its signature and behaviour, and the typed operation, WriteValue, stands next to it with a data block number, a start byte, a field type and a double.

I use double because the read side widens every type to it, so one method serves all types and a value that was read can be passed straight back. The cost is that 64-bit integers above 2^53 may already be rounded before they reach the encoder. A generic method or one method per type would avoid this, but it would no longer mirror the read, and callers that hold the field type as data would need a switch of their own.

The encoder, GetBufferFromField, starts from GetByteCount, which already gives the width for each type. This way the buffer length and the size sent to the PLC come from the same source as the read length. It also means an unsupported type is rejected by the existing ElrivioNotSupportedException. I still give the new switch a default branch that throws the same exception, in case a type gets a width one day but no encoding.

For the bytes themselves I use the Sharp7 Set helpers, the counterparts of the Get helpers that the library offers for decoding. BinaryPrimitives from the standard library would work too, but then the two directions would rest on different code. The unsigned types share a branch with the bit-string type of the same width: USInt with Byte, UInt with Word, UDInt with DWord and ULInt with LWord, because each pair holds the same unsigned number in the same bytes.

Range is the part that needs the most care. A plain C# cast from a double that is out of range does not fail by default; it gives an unspecified number. Writing 300 to a USInt could then store 44, which is exactly the silent error I want to get rid of. I therefore put the switch in a checked block, where such a cast throws OverflowException, also for NaN. I turn that into an ArgumentOutOfRangeException that carries the value and names the field type, since a bare overflow message would not help anyone find the wrong setting.

Real needs its own test, because checked does not apply to a cast from double to float. A value such as 1e300 simply becomes infinity. I compare the two: if the float is infinite while the double is not, the value does not fit and takes the same route as the integer overflows. An infinity or NaN that the caller passes on purpose still goes into a Real or LReal field, as both formats can hold it. Loss of precision in Real is accepted, so 0.1 comes back as roughly 0.10000000149, which is what a four-byte field can store.

Fractions in whole-number fields leave a choice between truncating, refusing and rounding. A checked cast alone truncates, so a scaled result of 2.9999999999999996 would be stored as 2. Refusing every fraction would make callers round the same harmless noise themselves. I round to the nearest whole number, with halves going away from zero rather than to even, so 2.5 becomes 3 and -2.5 becomes -3. Rounding happens before the range check, so a UInt accepts 65535.4 as 65535 and refuses 65535.5, which rounds to 65536.

With the new operation, 300 for an Int field gives a two-byte buffer holding 01 2C, and a read of that field returns 300. A value of 21.5 for a Real field becomes 41 AC 00 00 and comes back as 21.5; the same 21.5 for an Int field is stored as 22. A value of -7 for a UInt never leaves the process and ends in the ArgumentOutOfRangeException.

Encoding runs before the lock is taken. The buffer is local, so it needs no protection, and a refused value neither opens a connection nor waits behind a running read. Once the bytes exist, WriteValue takes the lock and calls Write with the buffer and its length. Write takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. I prefer this to repeating the connect, the DBWrite call and the error text in a second method.

The outer lock is there for the step after the write. When KeepConnection is false, a read closes the link once the bytes have arrived, and a typed write should do the same. If the lock were released between the write and the disconnect, another thread could clear the client in between, and the disconnect would hit null. I move the KeepConnection check into ReleaseConnection beside Connect, and the read calls it at the point where it did the check inline. As in the read, it runs only after success, so an error code from the PLC throws before it.

Write itself does not get this step. A caller that sends a series of raw blocks may rely on the link staying up between them, and closing it each time would add a reconnect per block. I state this in its comment, so the difference from WriteValue is a documented one. I also leave ISnap7Connector as it is: extending it would probably force a change on other implementers, and callers that hold the concrete class can reach the operation already.

Tests should write and read back each supported type, at its smallest and largest value where a double can represent them exactly, because that catches a wrong helper or a swapped branch. The rounding cases 2.5 and -2.5 belong there, and so do the refusals: 256 and -1 for USInt, NaN for Int and 1e300 for Real, with a check that nothing was written. One more case should use KeepConnection false and do two typed writes in a row, which shows that the second one reconnects. The existing expectation that ReadAsync returns 21.5 for a Real field has to hold unchanged.

@@ -4,7 +4,9 @@
  * Reinit or Dispose cannot drop the client in the middle of a read, write or ping. Connect creates
  * the client lazily on first use, and Reinit, Dispose and pings that open their own connection set
  * it back to null. ReadAsync maps a field type to its byte width, reads that many bytes from the
- * data block and decodes them into a double stamped with the caller's time.
+ * data block and decodes them into a double stamped with the caller's time. WriteValue goes the
+ * other way and encodes a double into the bytes of a field type, while Write sends raw bytes that
+ * the caller has already encoded.
  */
 using Sharp7;
 using System;
@@ -158,6 +160,18 @@
         }
 
         /// <summary>
+        /// With KeepConnection false, closes the link but keeps the client object, so the next
+        /// Connect takes the reconnect branch. Callers must hold _lock.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (!Parameters.KeepConnection)
+            {
+                Client.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Works synchronously under the lock and returns an already completed task whose list
         /// holds exactly one entry keyed by dateExecuted.
         /// </summary>
@@ -198,12 +212,7 @@
                     throw new InvalidOperationException(
                         $"[{Parameters.Host}, Rack={Parameters.Rack}, Slot={Parameters.Slot}]: Error {result} for reading from DBNumber={dbNumber}, StartByte={startByte} !");
 
-                // With KeepConnection false, each read closes the link but keeps the client
-                // object, so the next Connect takes the reconnect branch.
-                if (!Parameters.KeepConnection)
-                {
-                    Client.Disconnect();
-                }
+                ReleaseConnection();
             }
 
             // Decoding runs outside the lock because the buffer is local, and offset 0 is passed
@@ -215,8 +224,8 @@
 
         /// <summary>
         /// Gives the width in bytes: 1 for 8-bit types, 2 for 16-bit, 4 for 32-bit and Real, and 8
-        /// for 64-bit and LReal. An unsupported type throws before any buffer is allocated or the
-        /// PLC is contacted.
+        /// for 64-bit and LReal. An unsupported type throws before any buffer is allocated, and
+        /// WriteValue asks for the width before it contacts the PLC.
         /// </summary>
         private int GetByteCount(Snap7FieldType fieldType)
         {
@@ -381,6 +390,74 @@
             return rawValue;
         }
 
+        /// <summary>
+        /// Encodes value into a new buffer of exactly the field's width, in PLC big-endian byte
+        /// order. Whole-number types take the nearest whole number, with halves rounded away from
+        /// zero, and a value outside the range of the type throws.
+        /// </summary>
+        private byte[] GetBufferFromField(double value, Snap7FieldType fieldType)
+        {
+            byte[] buffer = new byte[GetByteCount(fieldType)];
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            try
+            {
+                // Outside a checked block, casting a value that does not fit would give an
+                // unspecified number instead of an OverflowException.
+                checked
+                {
+                    switch (fieldType)
+                    {
+                        case Snap7FieldType.USInt:
+                        case Snap7FieldType.Byte:
+                            S7.SetByteAt(buffer, 0, (byte)rounded);
+                            break;
+                        case Snap7FieldType.UInt:
+                        case Snap7FieldType.Word:
+                            S7.SetWordAt(buffer, 0, (ushort)rounded);
+                            break;
+                        case Snap7FieldType.UDInt:
+                        case Snap7FieldType.DWord:
+                            S7.SetDWordAt(buffer, 0, (uint)rounded);
+                            break;
+                        case Snap7FieldType.ULInt:
+                        case Snap7FieldType.LWord:
+                            S7.SetLWordAt(buffer, 0, (ulong)rounded);
+                            break;
+                        case Snap7FieldType.SInt:
+                            S7.SetSIntAt(buffer, 0, (sbyte)rounded);
+                            break;
+                        case Snap7FieldType.Int:
+                            S7.SetIntAt(buffer, 0, (short)rounded);
+                            break;
+                        case Snap7FieldType.DInt:
+                            S7.SetDIntAt(buffer, 0, (int)rounded);
+                            break;
+                        case Snap7FieldType.LInt:
+                            S7.SetLIntAt(buffer, 0, (long)rounded);
+                            break;
+                        case Snap7FieldType.Real:
+                            // A cast to float never throws, it turns a too large value into infinity.
+                            if (float.IsInfinity((float)value) && !double.IsInfinity(value))
+                                throw new OverflowException();
+                            S7.SetRealAt(buffer, 0, (float)value);
+                            break;
+                        case Snap7FieldType.LReal:
+                            S7.SetLRealAt(buffer, 0, value);
+                            break;
+                        default:
+                            throw ElrivioNotSupportedException.Create(fieldType);
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit into the S7 type {fieldType}!");
+            }
+
+            return buffer;
+        }
+
         #endregion
 
         #region Destructor & Dispose
@@ -440,8 +517,28 @@
         #endregion
 
         /// <summary>
+        /// Encodes value as fieldType and writes it into the data block at startByte. Like a read,
+        /// it closes the link afterwards when KeepConnection is false.
+        /// </summary>
+        public void WriteValue(uint dbNumber, uint startByte, Snap7FieldType fieldType, double value)
+        {
+            // Encoding comes first, so a value that does not fit is refused without contacting
+            // the PLC.
+            byte[] buffer = GetBufferFromField(value, fieldType);
+
+            // Write takes the same lock again, and holding it here keeps the client in place until
+            // the link has been released.
+            lock (_lock)
+            {
+                Write(dbNumber, startByte, (uint)buffer.Length, buffer);
+                ReleaseConnection();
+            }
+        }
+
+        /// <summary>
         /// Connects if needed under the lock and writes size bytes taken from the start of buffer
-        /// into the data block at startByte, so buffer must hold at least size bytes.
+        /// into the data block at startByte, so buffer must hold at least size bytes. The link
+        /// stays open afterwards, whatever KeepConnection says.
         /// </summary>
         public void Write(uint dbNumber, uint startByte, uint size, byte[] buffer)
         {
